The win screen sometimes shows fewer stars than the player earned. The score count-up jumps in fixed steps and can stop just below the final score. Any star whose target falls in that last gap is never switched on and its sound never plays, even though the exact score is written at the end. The in-game bar has already shown that star, so the two screens disagree at the moment of success. The win screen should always end with every star the final score reaches, each sound played once, and the count-up otherwise unchanged.

The win popup starts the ScoreRun coroutine. After the banner and the interstitial chance, it counts the displayed score up from 0 in steps of roughly 4% of the final score, waiting `time` between ticks. At each tick it compares the running value `i` with `_targetstar1`, `_targetstar2` and `_targetstar3`. The first time `i` reaches a target, it switches on the matching `_winStar` image and plays the matching star sound. The local flags `star1Sound`, `star2Sound` and `star3Sound` make sure each star fires only once. When the loop ends, the exact score is written to `_winScore`.

The problem is that the loop runs only while `i <= GameManager.Instance.Score`, in steps of `step`. So the last value it checks is the largest multiple of `step` that does not pass the score. The existing comment already admits this for the text: a score of 1010 gives a step of `Mathf.FloorToInt(40.4)` = 40, and the loop ends at 1000. The text is patched afterwards, but the star checks are not. With targets of 500, 800 and 1005 and a score of 1010, the loop shows stars one and two. The third star, whose target of 1005 lies between 1000 and 1010, stays hidden, and its sound never plays. Meanwhile the in-game HUD, through CheckTargetStars, compares the real score with `>=` and has already lit all three stars. The player watches three stars in play and sees two on the win screen.

The gap can be as large as `step - 1` points. So any level whose top star target sits near the final score can hit this. The effect is worst on the third star, because that target is usually closest to the score. With small scores the step is 1, so there is no gap. A score of 30 gives `Mathf.Max(1, FloorToInt(1.2))` = 1, and the loop reaches 30 exactly. With a score of 77 the step is 3, the loop stops at 75, and a target of 76 is missed.

The fix is to check the stars once more against the exact final score, right where the exact text is written. To avoid copying the three star blocks a second time, I move the "reveal this star once" logic into one small private helper. It takes the value to test, the target, whether the star is already shown, the win-star image and which star it is. If the star is already shown or the value is below the target, it returns the flag unchanged. Otherwise it activates the image, plays PlayStar1, PlayStar2 or PlayStar3 when a SoundManager exists, and returns true. Inside the loop each star becomes one line that assigns the returned flag back to the local. After the loop the same helper runs three times with the final score and the current flags.

I thought about other shapes. One is to clamp the loop so its last iteration always uses the exact score, for example by running while `i < score + step` and using `Mathf.Min(i, score)`. That would fix the stars, but it changes the count-up itself: an extra tick, an extra wait, and a different final displayed value inside the loop. The task asks to leave the animation alone. Another option is to drop the boolean flags and test `activeSelf` on the images. That would quietly change behaviour if a win star were ever already active when the coroutine starts, because no sound would play. Returning the flag keeps the current once-only guard exactly as it is. I use a return value instead of `ref` parameters so that nothing in the iterator has to be passed by reference.

Order matters a little. In the loop the text is set before the star checks, as it is today, and that stays. After the loop, the exact score is written first and then any missed stars are revealed. So a star that lights up late appears together with the final number, which reads naturally. Because the flags carry over, a star already shown during the loop is neither shown nor played a second time. Only stars that fell into the gap fire at the end, one after another in the same frame. Several sounds at once is acceptable here, since at most the stars in the last step can be affected.

The edge cases stay as they are. With a score of 0 the loop runs once with `i = 0`, and the final check uses 0 as well. A star with a target of 0 therefore behaves the same as now: it lights during that single iteration and is not played twice. When the loop already lands exactly on the score, as with 75 and step 3, the final checks find every flag already set where needed and do nothing. Nothing here changes the in-game stars, the banner, the interstitial chances or the step formula.

Apart from the loop body and the lines after it, only the comment on the flag declarations needs to change. They now mean "this star has been revealed" and are threaded through the helper, so that comment should say so. The existing comment about the loop stopping short stays true. I extend it to say that the stars are checked against the exact score as well.

A test should drive ScoreRun with a score and targets chosen so the top target falls in the last step gap: score 1010 with targets 500, 800 and 1005. It should assert that all three win stars end active and that PlayStar3 is called exactly once. A second case, score 1000 with the same first two targets and a third of 1000, should show that nothing fires twice when the loop lands exactly on the score. A small case such as score 30 with step 1 pins down that the count-up itself is unchanged.

Before the change, 1010 against targets of 500, 800 and 1005 ends with two win stars and two sounds. After it, the loop still shows stars one and two at 520 and 800. The final check at 1010 then switches on star three and plays its sound once, which matches the three stars the HUD already showed.

@@ -281,6 +281,8 @@
         // ticks of 0.02s. Scores under 50 floor to 0, so the step is raised to 1.
         int step = Mathf.Max(1, Mathf.FloorToInt(GameManager.Instance.Score * 0.04f));
 
+        // Each flag is true once its win star has been shown and its sound played, so the loop and
+        // the final check below never reveal the same star twice.
         bool star1Sound = false;
         bool star2Sound = false;
         bool star3Sound = false;
@@ -290,34 +292,46 @@
             yield return new WaitForSeconds(time);
             _winScore.text = i.ToString();
 
-            if (i >= _targetstar1 && !star1Sound)
-            {
-                star1Sound = true;
-                _winStar1.gameObject.SetActive(true);
-                if (SoundManager.Instance != null)
+            star1Sound = RevealWinStar(i, _targetstar1, star1Sound, _winStar1, 1);
+            star2Sound = RevealWinStar(i, _targetstar2, star2Sound, _winStar2, 2);
+            star3Sound = RevealWinStar(i, _targetstar3, star3Sound, _winStar3, 3);
+        }
+
+        // The loop can stop short of the score, e.g. 1010 with step 40 ends at 1000, so the exact
+        // value is written last. A star whose target lies in that last gap, such as 1005, is then
+        // checked against the exact score too, so it is not left hidden.
+        int finalScore = GameManager.Instance.Score;
+        _winScore.text = finalScore.ToString();
+        RevealWinStar(finalScore, _targetstar1, star1Sound, _winStar1, 1);
+        RevealWinStar(finalScore, _targetstar2, star2Sound, _winStar2, 2);
+        RevealWinStar(finalScore, _targetstar3, star3Sound, _winStar3, 3);
+    }
+
+    // Shows one win star and plays its sound the first time value reaches target. Returns whether
+    // the star is shown, so the caller can keep the flag across calls.
+    private bool RevealWinStar(int value, int target, bool shown, Image star, int index)
+    {
+        if (shown || value < target)
+            return shown;
+
+        star.gameObject.SetActive(true);
+        if (SoundManager.Instance != null)
+        {
+            switch (index)
+            {
+                case 1:
                     SoundManager.Instance.PlayStar1();
-            }
-
-            if (i >= _targetstar2 && !star2Sound)
-            {
-                star2Sound = true;
-                _winStar2.gameObject.SetActive(true);
-                if (SoundManager.Instance != null)
+                    break;
+                case 2:
                     SoundManager.Instance.PlayStar2();
-            }
-
-            if (i >= _targetstar3 && !star3Sound)
-            {
-                star3Sound = true;
-                _winStar3.gameObject.SetActive(true);
-                if (SoundManager.Instance != null)
+                    break;
+                case 3:
                     SoundManager.Instance.PlayStar3();
-            }
-        }
-
-        // The loop can stop short of the score, e.g. 1010 with step 40 ends at 1000, so the exact
-        // value is written last.
-        _winScore.text = GameManager.Instance.Score.ToString();
+                    break;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
